The My Collection page only reacts when one section is replaced by another, and even then only for some type combinations. If a section is added, removed or moved, or the whole list is reset, the page keeps showing the old arrangement until the next full rebuild. A replacement by an unrelated section type leaves the old widget on screen. We want the page to match the section list, in content and order, after every change to that list. Widgets whose section is still present should be kept, not built again. The full rebuild after a model load should stay.

The page shows one widget per section, each in its own row of sectionsGrid. The constructor builds the widgets and ViewModel_ModelLoaded rebuilds them. Between those moments the only link to the section list is Sections_CollectionChanged, and its whole body sits under a check for NotifyCollectionChangedAction.Replace. Its own summary says that Add, Remove, Move and Reset are ignored until the next SetContents. So the page subscribes to a collection that can announce five kinds of change and acts on one.

Take three sections A, B and C, with widgets at positions 0, 1 and 2. If B is removed from the collection, the handler is called with Remove, the condition is false, and the grid still shows A, B, C. If D is then inserted between A and C, the handler ignores that too. The user looks at A, B, C while the list says A, D, C, and nothing corrects it until something triggers a rebuild.

Replace has gaps of its own. The handler reads only OldItems[0] and NewItems[0], so a replacement of several items touches one widget. The comment on the type checks also admits that any type change other than the switch between ReadingList and ReadingListAllRead leaves the old widget in place. That widget stays bound to a section that is no longer in the list. And if the old section had a type that produces no widget, the search finds nothing and the new section never appears.

The cheapest fix would be to call SetContents for every other action. It gives the right picture, but it throws away every widget to add or remove one, which costs whatever view state the others hold and makes the whole stack redraw. The handler already takes care to rebind or swap a single widget for Replace, so a full rebuild for Add would go against the page's own approach.

The other obvious route is a branch per action, working from NewStartingIndex and OldStartingIndex. I don't like it, because a section index is not a widget index. Section types without a case add neither a row nor a child, and SetContents deliberately leaves children that are not MyCollectionWidgetBaseView where they are. Each branch would need that translation, and Reset would need separate treatment anyway.

So I prefer to reconcile. A new UpdateContents compares the grid with ViewModel.Sections and makes the grid match, whatever the event was. First it drops widgets whose BindingContext is no longer in the collection. Then it walks the sections in order with a running position: a section that already has a widget at or after that position keeps it, moved if needed, and a section without one goes through the existing switch and gets its new widget inserted there. The switch itself stays exactly where it is in the loop, which keeps widget creation in one place.

SetContents then becomes "clear every widget, then call UpdateContents". With nothing left to reuse, every section goes to the switch and its widget is placed after the previous one, which is the layout the append code gives today. The rebuild after a model load therefore keeps its meaning. That matters because a load may have altered a section's data without replacing the section object, and a reconcile alone would keep that widget as it is.

For Replace I keep the in-place attempt first, since rebinding a widget of the same type is cheaper than building another one. UpdateContents then runs for all actions, Replace included. After a successful rebind or swap, the widget already carries the new section at the right position, so the walk changes nothing. After any other type change, the old widget counts as stale and is dropped, and the new section gets its own widget in the same place. Further pairs in a replacement of several items are picked up the same way.

The row bookkeeping needs the most care. The file relies on a widget's index in sectionsGrid.Children being equal to its row index, and today widgets are only appended, so the new row is always Count - 1. Inserting in the middle breaks that for every later child, because Grid.Row is stored on each view and does not follow the list. InsertWidget and RemoveWidget therefore change both lists at the same index and then renumber the children from there on. The height rule moves into InsertWidget unchanged: a HeightRequest of 220 gives a 220-unit row, and the default of -1 gives Auto.

Running the example through the new code: when B goes, its widget at position 1 is dropped and C is renumbered from row 2 to row 1. When D is inserted between A and C, A is found at 0 and kept, D has no widget and is inserted at 1, and C shifts to row 2, where the walk finds it already in place. A and C are the same view objects throughout. With a move that turns A, B, C into C, A, B, the widget for C is taken from 2 to 0, and the other two are then already right.

There are a few edges to settle. The walk has to start at the first child that is a MyCollectionWidgetBaseView, or at the end if there is none, so that any other leading children keep their rows. The search for an existing widget starts at the running position rather than at 0, so a section object listed twice still gets two widgets on a rebuild. Removing just one of two such entries would leave a spare widget until the next rebuild; I accept that, since listing the same section object twice makes little sense. Clearing the list arrives as Reset, and with no sections left every widget counts as stale and goes.

Moving the last section to the front costs one move, but moving the first to the end shifts each of the others forward by one. Sending A to the end of A, B, C detaches and reattaches the widgets for B and C. Those are still the same objects with the same BindingContext, and a page like this probably has only a handful of sections, so a smarter minimal-move algorithm isn't worth it.

One consequence needs checking in the view model. If it fills the list item by item before it raises its loaded event, widgets will now appear as the items arrive and then be built again by the rebuild. The end result is the same, at some extra cost. It also means that such changes must happen on the UI thread, as a Replace already has to. For callers nothing changes: the page is still created from a view model, and navigation and the existing test only check its type.

A test should pin the order of BindingContext values in the grid, and each child's row against its index, after an add in the middle, a removal, a move in each direction and a clear. It should also assert that surviving widgets are the same instances, that a replacement by an unrelated type yields the new type's widget at the same position, and that a section type without a widget shifts nothing. A same-type replacement should still rebind the existing view, because that path works today and must not turn into a rebuild.

@@ -2,13 +2,15 @@
  * Code-behind for the My Collection page that turns each section in the view model's Sections into
  * a widget stacked in its own row of sectionsGrid. The constructor builds the widgets at once when
  * Sections exists, and ViewModel_ModelLoaded rebuilds them after each model load.
- * Sections_CollectionChanged handles in-place replacements by rebinding or swapping a single
- * widget rather than rebuilding everything. Both SetContents and ReplaceWidget assume that a
+ * Sections_CollectionChanged follows every change to the collection: a replacement rebinds or
+ * swaps a single widget where possible, and UpdateContents brings the rest of the grid in line
+ * while keeping the widgets whose section is still present. All of these methods assume that a
  * widget's index in sectionsGrid.Children equals its row index, and they keep the two lists in
  * step. Users who are not unlimited also get an ad row appended to contentGrid.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using Selritro.Core.Common;
 using Selritro.Core.Models;
 using Selritro.Core.ViewModel;
@@ -79,15 +81,16 @@
         }
 
         /// <summary>
-        /// Only Replace is handled here. Add, Remove, Move and Reset are ignored, so such changes
-        /// show up only after the next SetContents.
+        /// Keeps the widgets in line with the collection. Replace first tries to update the
+        /// affected widget in place. UpdateContents then handles everything that is still
+        /// different, which covers Add, Remove, Move and Reset as well.
         /// </summary>
         void Sections_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // Uses only the first old and first new item, so a replace of several items
-                // updates just one widget.
+                // Only the first old and first new item are tried in place. Any further items
+                // are left to UpdateContents below.
                 MyCollectionSection currentSection = (MyCollectionSection)e.OldItems[0];
                 MyCollectionSection newSection = (MyCollectionSection)e.NewItems[0];
 
@@ -99,7 +102,7 @@
                     {
                         // ReadingList and ReadingListAllRead need different widget classes, so a
                         // switch between them replaces the view. A replacement of the same type
-                        // only rebinds it. Any other type change leaves the old widget in place.
+                        // only rebinds it. Any other type change is left to UpdateContents below.
                         if (
                             currentSection.Type == CommonEnums.MyCollectionSectionType.ReadingList &&
                             newSection.Type == CommonEnums.MyCollectionSectionType.ReadingListAllRead
@@ -115,12 +118,15 @@
                             sectionsGrid.Children[i].BindingContext = newSection;
                         }
 
-                        // Stops at the first match, so only one widget is updated even if several
-                        // share that section.
+                        // Stops at the first match, so only one widget is updated in place even
+                        // if several share that section.
                         break;
                     }
                 }
             }
+
+            // Changes nothing when the in-place update above was enough.
+            UpdateContents();
         }
 
         /// <summary>
@@ -153,14 +159,60 @@
             {
                 if (sectionsGrid.Children[i] is MyCollectionWidgetBaseView)
                 {
-                    sectionsGrid.Children.RemoveAt(i);
-                    sectionsGrid.RowDefinitions.RemoveAt(i);
-                }
-            }
-
-            // Sections are laid out in collection order, one row each.
+                    RemoveWidget(i);
+                }
+            }
+
+            // With no widgets left to reuse, this builds a new one for every section.
+            UpdateContents();
+        }
+
+        /// <summary>
+        /// Makes the widgets match Sections in content and order. A widget whose section is still
+        /// in the collection is kept, and moved if needed. Widgets are created only for sections
+        /// that have none yet.
+        /// </summary>
+        void UpdateContents()
+        {
+            // Drops the widgets whose section has left the collection. Iterates backwards for the
+            // same reason as SetContents.
+            for (int i = sectionsGrid.Children.Count - 1; i >= 0; i--)
+            {
+                View view = sectionsGrid.Children[i];
+                if (
+                    view is MyCollectionWidgetBaseView &&
+                    !ViewModel.Sections.Any(section => view.BindingContext == section)
+                ) {
+                    RemoveWidget(i);
+                }
+            }
+
+            // Widgets start after any leading children of other types, or at the end if there are
+            // no widgets yet.
+            int position = 0;
+            while (
+                position < sectionsGrid.Children.Count &&
+                !(sectionsGrid.Children[position] is MyCollectionWidgetBaseView)
+            ) {
+                position++;
+            }
+
+            // Sections are laid out in collection order, one row each. Everything before position
+            // is already in its final place.
             foreach (var section in ViewModel.Sections)
             {
+                int currentPosition = FindWidget(section, position);
+                if (currentPosition >= 0)
+                {
+                    if (currentPosition != position)
+                    {
+                        MoveWidget(currentPosition, position);
+                    }
+
+                    position++;
+                    continue;
+                }
+
                 View contentView = null;
                 // Section types without a case leave contentView null and add neither a row nor a
                 // child.
@@ -234,16 +286,8 @@
                 }
 
                 if (contentView != null) {
-                    // A HeightRequest above -1 becomes a fixed row height; for example, 220 gives
-                    // a 220-unit row. The default of -1 gives Auto.
-                    sectionsGrid.RowDefinitions.Add(new RowDefinition {
-                        Height = contentView.HeightRequest > -1 ? contentView.HeightRequest : GridLength.Auto
-                    });
-
-                    // The new row is always last, so its index is Count - 1.
-                    Grid.SetRow(contentView, sectionsGrid.RowDefinitions.Count - 1);
-
-                    sectionsGrid.Children.Add(contentView);
+                    InsertWidget(position, contentView);
+                    position++;
                 }
             }
         }
@@ -291,5 +335,70 @@
             // of appending.
             sectionsGrid.Children[widgetPosition] = newWidget;
         }
+
+        /// <summary>
+        /// Returns the position of the first widget bound to the section, searching from
+        /// startPosition on, or -1 if there is none.
+        /// </summary>
+        int FindWidget(MyCollectionSection section, int startPosition)
+        {
+            for (int i = startPosition; i < sectionsGrid.Children.Count; i++)
+            {
+                if (sectionsGrid.Children[i].BindingContext == section)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Inserts the widget together with a row of its own at the same index. Later widgets
+        /// shift down by one row.
+        /// </summary>
+        void InsertWidget(int widgetPosition, View widget)
+        {
+            // A HeightRequest above -1 becomes a fixed row height; for example, 220 gives a
+            // 220-unit row. The default of -1 gives Auto.
+            sectionsGrid.RowDefinitions.Insert(widgetPosition, new RowDefinition {
+                Height = widget.HeightRequest > -1 ? widget.HeightRequest : GridLength.Auto
+            });
+
+            sectionsGrid.Children.Insert(widgetPosition, widget);
+            UpdateRows(widgetPosition);
+        }
+
+        /// <summary>
+        /// Removes the widget together with its row. Later widgets shift up by one row.
+        /// </summary>
+        void RemoveWidget(int widgetPosition)
+        {
+            sectionsGrid.Children.RemoveAt(widgetPosition);
+            sectionsGrid.RowDefinitions.RemoveAt(widgetPosition);
+            UpdateRows(widgetPosition);
+        }
+
+        /// <summary>
+        /// Moves an existing widget to another position without creating it again.
+        /// </summary>
+        void MoveWidget(int oldPosition, int newPosition)
+        {
+            View widget = sectionsGrid.Children[oldPosition];
+            RemoveWidget(oldPosition);
+            InsertWidget(newPosition, widget);
+        }
+
+        /// <summary>
+        /// Grid.Row is stored on each child and does not follow the lists, so it is set again for
+        /// every child from startPosition on.
+        /// </summary>
+        void UpdateRows(int startPosition)
+        {
+            for (int i = startPosition; i < sectionsGrid.Children.Count; i++)
+            {
+                Grid.SetRow(sectionsGrid.Children[i], i);
+            }
+        }
     }
 }
